The alert panel's message list grows without limit. Every notification gets its own row, so when the same message arrives several times the player sees identical rows, an alert count inflated to match, and other alerts pushed out of sight.

A repeat of a message that is still unread should share one row, marked like "Storage full (x3)", count as one alert and sit where a new message would. The list should also hold at most fifty rows, giving up the oldest read row first, or the oldest unread one if none are read. The alert count must keep matching the unread rows.

Today AddNewMessage treats every call as a separate event. It builds a fresh AlertMessageData, hands it to messagesScroller, reloads if the panel is visible and raises the alert count by one. Nothing compares the incoming text with what is already listed, and nothing looks at how long the list has become. The only ways a row leaves are DeleteMessage and ClearAllMessages, both of which are probably player actions.

The messages come from NotificationManager, which passes plain text. A condition that keeps recurring in the game therefore probably sends the same string over and over, and each one costs the player a row to read and dismiss. The badge suffers too, because it reports the number of calls and not the number of distinct things waiting for attention.

Take three calls with "Storage full" on an empty list. Under the present lines the scroller ends up with three rows reading "Storage full" and the alert count goes up by three. Under the new lines the first call makes a row and raises the count by one, the second turns its text into "Storage full (x2)", and the third into "Storage full (x3)". There is one row, and the count has gone up by one in total.

Folding has to stop at rows the player has already read. If a message was seen and the same thing happens again, that is news, and quietly changing a greyed-out row would hide it. So I match only rows whose Seen is false, and a repeat of a read message gets a new row and a new alert. Because Seen is only relevant per row, at most one unread row can exist for any text, and the first match is the right one.

I need somewhere to look rows up. The calls this class makes on the scroller add, remove, clear and reload, and I do not want to rest the feature on a lookup that VellerelScroller may not offer. A small list of MessageRow entries kept here, oldest first, gives me both the search and the age order. The cost is a second record of the same rows, so every path that touches the scroller's contents has to touch the list as well.

The original text needs its own field. Once a row reads "Storage full (x2)", comparing the next "Storage full" against MessageText would fail and a duplicate would appear again. Stripping a suffix before comparing is fragile, since a caller could legitimately send text ending in the same form. Keeping Message and Occurrences beside the data avoids both problems, and the displayed text is always rebuilt from them.

A repeat also needs to be noticed. If the row stayed where it was, a message folded into something far down the list would change out of sight. I remove the data from the scroller and add it again with the same false argument that new messages use, so the row lands wherever a new one would, whatever that argument means to the scroller. The entry moves to the end of m_MessageRows at the same time, which keeps the age order honest: a message that has just recurred is not the oldest.

Folding alone does not bound the list, because distinct texts can still pile up. Messages that carry a name or an amount would probably never match each other. That is why the limit belongs in the same piece of work. Fifty rows is a judgement call: long enough to be a useful history, short enough to scroll through. It sits in a single constant, so tuning it is trivial.

When the list is full, the choice of which row to give up matters. Dropping strictly by age could discard an unread alert while read ones remain, so the oldest row with Seen set goes first. Only when every row is unread does the oldest of those go. Room is made before the new row is created, so the incoming message can never be the one thrown away. A repeat does not trigger this at all, since it adds no row.

The count needs care in that last case. With fifty unread rows and a fifty-first distinct message, the present lines give fifty-one rows and a count of fifty-one. The new lines lower the count by one for the dropped unread row and raise it by one for the new row, leaving fifty of each. If a read row is dropped instead, nothing is lowered, because its alert was taken off when it was marked seen. The increment at the end of AddNewMessage is then made only when a row was really created.

DeleteMessage already marks an unread message as seen before removing it, which lowers the count by one. That remains right for a folded row, since it was only ever counted once. What has to change is the removal itself: it now goes through a helper that drops the entry from the list and the data from the scroller together. Without that, the entry of a deleted row would still count towards the fifty, and when room was needed the scroller would be asked to remove something it does not hold. ClearAllMessages needs the same treatment and empties the list alongside RemoveAllItems.

InitialisePanel is an easy one to miss. It creates a new VellerelScroller each time it runs, and the panel is reached through a static Instance, which probably outlives the menu that initialises it. If the menu is set up a second time, entries left from the old scroller would swallow new messages. Clearing the list right next to the new scroller keeps the two starting empty together.

Two things I leave alone. Row height stays proportional to the screen, so a long message that only just fits might be tight with the suffix; that is worth a look in the prefab. I also keep reloading only when the panel is active. TopPanelUI calls ReloadMessages around opening the panel, so changes made while it is hidden should be picked up then. That relies on the cell reading MessageText afresh when it is bound, which I expect but still want to check in AlertMessageUI.

Tests should pin the count as much as the rows. The useful cases are three equal messages giving one row marked (x3) and one alert; a repeat after the row is read giving a second row; a repeat after delete or clear starting again without a suffix; a full list with one read row in the middle losing exactly that row; and a full unread list staying at fifty rows and fifty alerts. Running InitialisePanel twice and then repeating an earlier message should give a fresh row.

@@ -3,11 +3,14 @@
  * InitialisePanel must run first, because it finds every text, bar and scroller this class writes
  * to. Quest methods set the name, the description and a progress fraction that feeds both the
  * percentage text and the fill bar. Message methods add, delete and clear rows in the
- * VellerelScroller. They keep TopPanelUI's alert count in step: adding raises it by one, marking a
- * row seen lowers it by one, and clearing resets it to zero.
+ * VellerelScroller. A repeat of a message that is still unread is folded into its row, and the list
+ * holds a limited number of rows. The message methods keep TopPanelUI's alert count in step with the
+ * unread rows: a new row raises it by one, marking a row seen or dropping an unread one to make room
+ * lowers it by one, and clearing resets it to zero.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,6 +43,23 @@
     EnhancedScroller messagesEnhancedUI;
     VellerelScroller messagesScroller;
 
+    // The list keeps at most this many rows. When it is full, an old row makes way for a new one.
+    const int k_MaxMessageRows = 50;
+
+    /// <summary>
+    /// One row of the message list. Message is the text as it was given, without the repeat count
+    /// that the row may show, and Occurrences is how often it has arrived since the row was made.
+    /// </summary>
+    class MessageRow
+    {
+        public AlertMessageData Data;
+        public string Message;
+        public int Occurrences;
+    }
+
+    // The same rows as the scroller holds, ordered from the oldest to the newest.
+    readonly List<MessageRow> m_MessageRows = new List<MessageRow>();
+
     // ========================================
     // DIFFERENT SPRITES FOR MESSAGES
     // ========================================
@@ -76,6 +96,8 @@
         // messages 
         messagesEnhancedUI = AlertPanelObj.transform.Find("Messages/MessagesPanel").GetComponent<EnhancedScroller>();
         messagesScroller = new VellerelScroller(messagesEnhancedUI);
+        // The new scroller starts empty, so rows from an earlier one must not be matched any more.
+        m_MessageRows.Clear();
 
         m_NativeButtonSprite = ResourcesManager.Instance.GetSprite(ResourcesManager.GameTexture.Square_Small_Native);
         m_DisabledButtonSprite = ResourcesManager.Instance.GetSprite(ResourcesManager.GameTexture.Square_Greyscale);
@@ -127,7 +149,36 @@
     }
 
     // MESSAGES METHODS
+    /// <summary>
+    /// Adds a row for the message. If the same message is still unread, its row shows a repeat count
+    /// instead and moves to where a new row would go.
+    /// </summary>
     public void AddNewMessage(string message)
+    {
+        MessageRow unreadRow = FindUnreadRow(message);
+
+        if (unreadRow != null)
+        {
+            RepeatMessageRow(unreadRow);
+        }
+        else
+        {
+            MakeRoomForMessageRow();
+            CreateMessageRow(message);
+        }
+
+        // only reload while the panel is visible
+        if (AlertPanelObj.activeSelf) { messagesScroller.Reload(); }
+
+        // increment notification, unless the message went into a row that is already counted
+        if (unreadRow == null) { TopPanelUI.Instance.IncrementAlertNotificationCount(1); }
+    }
+    private MessageRow FindUnreadRow(string message)
+    {
+        // Read rows are left out, so a message that comes back after it was read alerts again.
+        return m_MessageRows.Find(r => !r.Data.Seen && r.Message == message);
+    }
+    private void CreateMessageRow(string message)
     {
         AlertMessageData d = new AlertMessageData();
         d.CellView = Resources.Load<GameObject>("Prefabs/GameUI/MessageItem").GetComponent<AlertMessageUI>();
@@ -136,12 +187,36 @@
         d.Size = 0.069421485f * Screen.height;
 
         messagesScroller.AddItem(d, false);
-
-        // only reload while the panel is visible
-        if (AlertPanelObj.activeSelf) { messagesScroller.Reload(); }
-
-        // increment notification
-        TopPanelUI.Instance.IncrementAlertNotificationCount(1);
+        m_MessageRows.Add(new MessageRow { Data = d, Message = message, Occurrences = 1 });
+    }
+    private void RepeatMessageRow(MessageRow row)
+    {
+        row.Occurrences++;
+        row.Data.MessageText = row.Message + " (x" + row.Occurrences + ")";
+
+        // Removing the row and adding it again puts it where a new message would go.
+        RemoveMessageRow(row.Data);
+        messagesScroller.AddItem(row.Data, false);
+        m_MessageRows.Add(row);
+    }
+    private void MakeRoomForMessageRow()
+    {
+        if (m_MessageRows.Count < k_MaxMessageRows) { return; }
+
+        // The oldest read row goes first. If every row is unread, the oldest of them goes.
+        int index = Mathf.Max(0, m_MessageRows.FindIndex(r => r.Data.Seen));
+        AlertMessageData dropped = m_MessageRows[index].Data;
+
+        // A read row was taken off the alert count when it was marked as seen.
+        if (!dropped.Seen) { TopPanelUI.Instance.IncrementAlertNotificationCount(-1); }
+
+        RemoveMessageRow(dropped);
+    }
+    private void RemoveMessageRow(AlertMessageData data)
+    {
+        // Both records of the row go together. The caller reloads the scroller.
+        m_MessageRows.RemoveAll(r => r.Data == data);
+        messagesScroller.RemoveItem(data);
     }
 
     // DELETE NOTIFICATION
@@ -151,7 +226,8 @@
         if (!((AlertMessageData)message.GetComponent<AlertMessageUI>().Data).Seen)   
 		{ SetMessageAsSeen(message); }
 
-        messagesScroller.RemoveItem(message.GetComponent<AlertMessageUI>().Data);
+        // A row with a repeat count was counted once, so it is removed like any other.
+        RemoveMessageRow((AlertMessageData)message.GetComponent<AlertMessageUI>().Data);
         // The cell's GameObject is destroyed after its data leaves the scroller, and the reload
         // then rebuilds the visible rows.
         UnityEngine.Object.Destroy(message.gameObject);
@@ -167,6 +243,7 @@
     public void ClearAllMessages()
     {
         // The alert count is reset to zero no matter how many rows were unread.
+        m_MessageRows.Clear();
         messagesScroller.RemoveAllItems();
         messagesScroller.Reload();
 
